A recent folder exposes only its last folder name or the whole system string, server included. Callers that want to show where the folder sits inside its server must pick the string apart themselves. Recents should also offer that in-server folder path, with the server left out.

The constructor splits `System` on '/', trims each part and keeps the last non-blank one as `FolderName`. So "srv/ Docs / Reports /" yields only "Reports". The rest of the path is thrown away, and the only other text is `System` itself, which starts with the server. A label built from `FolderName` cannot tell two "Reports" folders on the same server apart. A tooltip built from `System` repeats the server, which the user usually already knows. What is missing is the folder chain without the server.

The program already treats the first '/' segment as the server. The browse dialog builds `System` as the server URL without protocol, then " / ", then the path. Elsewhere the server is taken back out with `Split('/')[0].Trim()`. So I derive the new value from the same trimmed parts in the constructor. I drop the first part, keep the non-blank rest and join them with " / ", the separator the browse dialog writes. I split once into an array and compute `FolderName` from it exactly as before, so it stays unchanged. I do not resolve `Server` for this. That lookup runs anew on each access and may fail, while this is plain text work. If a server URL itself ever held a '/', the first segment would not be the whole server. The existing `Split('/')[0]` usage makes that probably not the case, but it still has to be checked.

Under the new lines, "srv/ Docs / Reports /" gives `FolderPath` "Docs / Reports", and `FolderName` stays "Reports". For "srv" alone, `FolderName` is "srv" as today, and `FolderPath` is null because no segment follows the server. A null system still throws at `Split`, as the constructor comment says. The new value is not written into `XML`, so the saved settings format and `Equals`/`GetHashCode` are untouched. It is a new read-only property with a private setter, like its neighbours, so no caller changes.

A test should pin down the trailing-slash case, the server-only case (null), blank middle segments such as "srv// Docs" giving "Docs", and that `FolderName` is identical to before for all of them.

@@ -13,7 +13,12 @@
             System = system;
             // Last non-blank segment, trimmed: "srv/ Docs / Reports /" gives "Reports". It is null
             // when there is no such segment, and a null system throws here.
-            FolderName = system.Split('/').Select(part => part.Trim()).LastOrDefault(part => part.Length > 0);
+            string[] parts = system.Split('/').Select(part => part.Trim()).ToArray();
+            FolderName = parts.LastOrDefault(part => part.Length > 0);
+            // Non-blank segments after the first (the server), joined with " / ": "srv/ Docs / Reports /"
+            // gives "Docs / Reports". It is null when no segment follows the server.
+            string[] folders = parts.Skip(1).Where(part => part.Length > 0).ToArray();
+            FolderPath = folders.Length > 0 ? string.Join(" / ", folders) : null;
             ObjectID = objectId;
             DataroomID = dataroomId;
             IsRecent = isRecent;
@@ -22,6 +27,11 @@
         public string System { get; private set; }
 
         public string FolderName { get; private set; }
+
+        /// <summary>
+        /// The folder chain below the server, without the server segment; null when there is none.
+        /// </summary>
+        public string FolderPath { get; private set; }
 
         public int ObjectID { get; private set; }
 
